The shop panel can only be driven by touching its on-screen buttons. On Android the hardware back key does nothing while the shop is open, and in the editor or on desktop builds there is no keyboard way to move between the category tabs. Pressing back should play the normal close animation, just like the close button. The left and right arrow keys should step to the previous or next tab, wrapping at either end. The tab reached this way should be remembered the same way a tapped tab is. Keys should be ignored once the panel has started closing, and it should be possible to switch this behaviour off per panel.

Today `Update` is empty, so the panel never reads input. Closing happens only through `CloseBtnClick`. That method plays the click sound and starts the `MoveOut` animations on the black background and the shop group. When the group's move-out ends, `ClosePanel` runs and deactivates the object. Tabs change through `chooseShopClick(type)`, which stores `type` in the static `itemType` and calls `chooseShop`. The back key is the standard way to dismiss a dialog on Android, and the panel has no route for it.

The file already has a private `isClose` flag that starts as `true`. Nothing in these lines sets it false; only the `closeSetting` coroutine writes it. It is the natural state to reuse. I set `isClose = false` at the top of `OnEnable`, so the panel counts as open once it animates in. I set `isClose = true` at the start of `CloseBtnClick`. `Update` then returns early while `isClose` is true. This stops a second Escape press from restarting the move-out animation while the first one is still running. It also stops arrow keys from switching tabs on a panel that is already leaving. `OnEnable` resets the flag, so reopening the panel makes the keys work again.

I only consult the flag in the key path and never gate `CloseBtnClick` itself. That way the on-screen close button behaves exactly as before: a second tap still replays the sound and the animations as it does today. Escape simply calls `CloseBtnClick`, so the sound, the animations and the `onMoveOutEnd` hook that leads to `ClosePanel` are all shared. `ClosePanel` can show the reward guide when ads are active and a video is ready, so the back key gets that too, without any duplicated logic.

For the arrows I add a small private `StepShop(int delta)` that computes the next index and hands it to `chooseShopClick`. Going through `chooseShopClick` instead of `chooseShop` means `itemType` is updated. The next `OnEnable` then reopens the tab reached by keyboard, just as it does after a tap. The tab count is `typeBtn.Length`, the same bound `chooseShop` loops over. If it is zero, the method returns, because there is nothing to select and the modulo would divide by zero.

Wrapping uses `((itemType + delta) % count + count) % count`. This keeps the result in range even when the sum is negative. It also corrects an `itemType` that is out of range, which matters because other code, such as the win panel, writes `itemType` directly. With four tabs and `itemType` at 3, pressing right gives `(4 % 4 + 4) % 4 = 0`, the first tab. With `itemType` at 0, pressing left gives `(-1 % 4 + 4) % 4 = 3`, the last tab. In the present code neither key does anything and the tab stays where it was.

A public `enableKeyNavigation` field, defaulting to `true`, lets a scene turn this off. An example would be a build where Escape already has another meaning. When it is false, `Update` returns at once and nothing differs from today. Only one key is handled per frame, with Escape checked first. Pressing back together with an arrow therefore closes the panel rather than switching the tab first. I use `Input.GetKeyDown`, which fires once per press, so holding a key does not cycle through every tab. `Input` comes from `UnityEngine`, which is already imported.

Nothing else needs to change. `chooseShop`, the free-coin handling and the ad polling are untouched, and the status constants and the static `Instance` keep their names. The host wiring adds the `GUIAnim` components and listeners before enabling the panel, so `CloseBtnClick` called from `Update` finds the same components the button path uses. I leave the unused `closeSetting` coroutine as it is. It sets `isClose` back to true, which is consistent with the new meaning of the flag.

A test should enable the panel and check that simulated Escape, or a direct `CloseBtnClick`, leaves `isClose` true and starts the move-out. It should also check that a further Escape does nothing. Since `StepShop` is private, a test would probably exercise the wrap through `chooseShopClick` plus reflection. It should pin that stepping right from the last tab selects index 0 and stepping left from index 0 selects the last tab. After either step, `itemType` should equal the selected index, and the chosen tab's button should be non-interactable.

@@ -21,6 +21,11 @@
     public Image imgSelectedCircle;
     private bool isClose = true;
     /// <summary>
+    /// When true, the hardware back key (Escape) closes the panel and the left/right arrow keys
+    /// step through the tabs, wrapping at either end. Keys are ignored once closing has started.
+    /// </summary>
+    public bool enableKeyNavigation = true;
+    /// <summary>
     /// Local positions of the tab pages, recorded in Start; the array has four slots, so shopType
     /// must hold at most four pages.
     /// </summary>
@@ -67,10 +72,21 @@
 
     // Update is called once per frame
     void Update() {
-
+        if (!enableKeyNavigation || isClose) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseBtnClick();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepShop(-1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepShop(1);
+        }
     }
 
     void OnEnable() {
+        // The panel counts as open until CloseBtnClick starts the move-out.
+        isClose = false;
         TSUIController.Instance.UpdateThemeDisplay();
         img_BlackBg.GetComponent<GUIAnim>().MoveIn(GUIAnimSystem.eGUIMove.Self);
         obj_ShopGroup.GetComponent<GUIAnim>().MoveIn(GUIAnimSystem.eGUIMove.Last);
@@ -106,6 +122,8 @@
     }
 
     public void CloseBtnClick() {
+        // Marks the panel as closing so further keys are ignored during the move-out.
+        isClose = true;
         TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.CLICK_REVERSE);
         img_BlackBg.GetComponent<GUIAnim>().MoveOut(GUIAnimSystem.eGUIMove.Self);
         obj_ShopGroup.GetComponent<GUIAnim>().MoveOut(GUIAnimSystem.eGUIMove.Last);
@@ -171,6 +189,19 @@
         chooseShop(type);
     }
 
+    /// <summary>
+    /// Moves the selection by delta tabs, wrapping around at either end, and remembers it the
+    /// same way a tab click does.
+    /// </summary>
+    void StepShop(int delta) {
+        int count = typeBtn.Length;
+        if (count == 0) {
+            return;
+        }
+        int next = ((itemType + delta) % count + count) % count;
+        chooseShopClick(next);
+    }
+
 
     IEnumerator closeSetting() {
         yield return new WaitForSeconds(1.0f);
